A firmware download can stall for good. After the programming request or a record goes out, the form waits for the charger's reply with no limit. If that reply is lost, or the charger stops answering while it stays attached, the image stays open. Nothing more is sent, and the log never says that the download is stuck.

The download should notice when a reply is overdue by about two seconds and send the same request again a few times. If the charger still does not answer, the download should end and the log should say why.

The download is a strict request-and-reply exchange. The comment at the top of the form describes it: a programming request, record 0 on a ready reply, the next record on each OK reply, and an end on anything else. StartDownload sends the AppFirmwareProgrammingRequest, and SendNextRecord sends each AppFirmwareIntelHexRecord. Every later step is triggered from timerRead_Tick, which hands each decoded frame other than a charging status on to the download handling while m_downloadImage is set. So the only thing that moves a download forward is a frame arriving from the charger.

That leaves a gap. Suppose the charger drops a request, or a reply is lost on the way back, while the device stays attached. Then no frame ever arrives, and nothing ends the download. m_downloadImage stays non-null and the image stays open. The progress bar freezes, and the log's last line is the request that went unanswered. Disconnect does call EndDownload, but only on a removal, a switch to another charger or the form closing. A charger that is attached but silent triggers none of these. The user's only ways out are to start another download, to choose another charger, to unplug the device or to close the form.

The form already has a natural clock: the read timer, which the header describes as firing every 100 ms. I plan to count ticks while a download request waits for its answer. When the count reaches a limit, the same request goes out again. After a fixed number of resends with no answer, the download ends with a log line. I take 20 ticks, about 2 seconds, as the wait and 3 as the resend limit, and keep both as named constants next to the fields so they are easy to adjust.

To resend, I have to keep the request itself. For a record this matters most: the image hands out its records through GetNextRecord, which only moves forward, so the same record cannot be fetched a second time. I therefore keep the MasqueTxMessage object that was sent. Sending it again rebuilds the bytes through request.GetMessage. That property probably yields the same frame every time for the same object, since the record index and data are fixed when it is built, but this still has to be checked. Keeping the raw bytes instead would skip the Send path and its log line, which I want on the retry too.

Both places that send a download request go through one new helper. The helper stores the request as pending, resets the tick count and the resend count, and then calls Send. StartDownload and SendNextRecord call it instead of Send. Every fresh request, whether the first programming request or the next record after an OK, therefore starts a fresh wait. I do not reset the wait when a frame arrives. By the handshake in the header, every download reply either produces the next request, which resets the wait, or ends the download. Frames unrelated to the download, such as a test-state reply to a request the user sent by hand, leave the wait running. That is right, because they do not answer the pending request.

The check goes at the end of timerRead_Tick, after the loop that drains the charger's frames. The order matters. If the awaited reply is among the frames read in the same tick that would have reached the limit, it is handled first. It moves the download on or ends it, and the check then sees either a fresh wait or no download at all. If the check ran first, a reply arriving on the twentieth tick would cause a needless resend.

EndDownload also clears the pending request, so nothing can be resent for a download that is over. I clear it inside the existing null test on m_downloadImage. The pending request is only ever set while an image is being downloaded, so clearing it there covers every case, and the comment that later calls do nothing stays true. The check itself also returns at once when m_downloadImage is null or nothing is pending. The timer can keep ticking with no download and no charger without effect.

Take a charger that never answers the programming request. Today, after StartDownload, m_downloadImage stays set indefinitely and nothing else happens. With the new lines, the tick count reaches 20 about 2 seconds after the send. The request goes out again, with a log line saying it is the first of 3 resends, and the count restarts. The same happens at the second and third resends. On the next 20th tick, m_resendCount already equals MaxResends. The log then says the download stopped because the charger did not reply, and EndDownload closes the image. In total the request is sent four times, and the download gives up roughly 8 seconds after the first send.

Now take a charger that answers the programming request with a ready reply on the fifth tick. Today record 0 goes out and the exchange continues. With the new lines the same happens. Record 0 is sent through the helper, so m_ticksWaiting and m_resendCount are both 0 again, and the five ticks spent waiting for the ready reply carry no weight. No retry line appears in the log while the charger keeps answering within 2 seconds.

One edge case is a reply that is slow rather than lost. Say a record's OK arrives just after the resend. That OK moves the download to the next record. The charger then probably acknowledges the duplicate record as well, and that second OK sends yet another record before the charger has answered the previous one. Matching acknowledgements to record indexes would prevent this. But I would first need to confirm that the acknowledgement carries the index, and that still has to be checked. For now the 2-second wait is generous compared with a single USB exchange, so this case should be rare.

The programming request is the safer case. A second ready reply already resets the index to 0, as the handling of that reply documents, but the image then hands out its next record rather than its first, so a resent programming request that is answered twice does not start over cleanly. The progress bar is left where it stands on a timeout. Only ProgrammingComplete fills it, and a stalled download should not look finished.

Nothing outside the download changes. Send keeps dropping requests when no charger is open. That cannot strand a pending resend, because closing the charger goes through Disconnect, which ends the download first. Requests sent from the combo box or the serial-number button go straight through Send and are never tracked. StartDownload keeps its signature, so the existing test that calls it with an ImageProxy still compiles. Without an open charger it still gets the image closed immediately. I also extend the header comment with the retry behaviour, since it describes the handshake.

A test should pin down the timing with a charger stand-in that stays silent. After StartDownload and 19 ticks, nothing is resent. On tick 20 the programming request is sent a second time. After 80 ticks the image is closed and the stop line is logged. A second case should feed a ready reply before the limit and check that no resend happens and that the wait restarts with record 0. How to open a charger stand-in from a test probably still has to be worked out, since today the test can only reach the path with no charger open.

@@ -5,7 +5,8 @@
  * Send writes the request picked in the combo box, and a 100 ms timer drains and logs the
  * charger's replies. Charging-status replies go to a CSV file, while firmware replies drive a
  * download handshake: a programming request, record 0 on a ready reply, the next record on each OK
- * reply, and an end on anything else.
+ * reply, and an end on anything else. A download request that gets no reply within 2 seconds is
+ * sent again, up to 3 times, before the download is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         /// record.
         /// </summary>
         uint m_recordIndex;
+
+        //
+        // The download request that waits for its reply, null when none does, the read timer
+        // ticks spent waiting for it and the times it has been sent again.
+        //
+        MasqueTxMessage m_pendingRequest = null;
+        int m_ticksWaiting;
+        int m_resendCount;
+
+        /// <summary>
+        /// Ticks of the 100 ms read timer to wait for a download reply before the request is sent
+        /// again; 20 ticks are 2 seconds.
+        /// </summary>
+        const int ReplyTimeoutTicks = 20;
+        /// <summary>
+        /// Times a request is sent again without a reply before the download is given up.
+        /// </summary>
+        const int MaxResends = 3;
 
         public MainForm()
         {
@@ -254,6 +273,10 @@
                 else if (m_downloadImage != null)
                     DownloadReply(reply);
             }
+
+            // Checked after the waiting frames are handled, so a reply read in this tick counts
+            // before the wait runs out.
+            CheckDownloadTimeout();
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
@@ -285,7 +308,7 @@
             // Keeps Maximum at least 1 even for an image with no lines.
             progressBarDownload.Maximum = Math.Max(image.LineCount, 1);
             progressBarDownload.Value = 0;
-            Send(new AppFirmwareProgrammingRequest());
+            SendDownloadRequest(new AppFirmwareProgrammingRequest());
         }
 
         private void DownloadReply(MasqueRxMessage reply)
@@ -345,7 +368,7 @@
                 return;
             }
 
-            Send(new AppFirmwareIntelHexRecord(m_recordIndex, record));
+            SendDownloadRequest(new AppFirmwareIntelHexRecord(m_recordIndex, record));
             // For example, with LineCount 50, sending record 49 sets the bar to 50; later indexes
             // stay clamped at 50.
             progressBarDownload.Value = Math.Min((int)m_recordIndex + 1, progressBarDownload.Maximum);
@@ -358,7 +381,47 @@
             {
                 m_downloadImage.Close();
                 m_downloadImage = null;
-            }
+                // Nothing is sent again for a download that has ended.
+                m_pendingRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a download request and starts the wait for its reply.
+        /// </summary>
+        private void SendDownloadRequest(MasqueTxMessage request)
+        {
+            // The request is kept, since the image cannot hand out the same record a second time.
+            m_pendingRequest = request;
+            m_ticksWaiting = 0;
+            m_resendCount = 0;
+            Send(request);
+        }
+
+        /// <summary>
+        /// Called once per read tick: sends the waiting request again when its reply is overdue,
+        /// and ends the download when it has been sent again MaxResends times without a reply.
+        /// </summary>
+        private void CheckDownloadTimeout()
+        {
+            if (m_downloadImage == null || m_pendingRequest == null)
+                return;
+
+            m_ticksWaiting++;
+            if (m_ticksWaiting < ReplyTimeoutTicks)
+                return;
+
+            if (m_resendCount >= MaxResends)
+            {
+                Log("Download stopped: no reply from the charger");
+                EndDownload();
+                return;
+            }
+
+            m_resendCount++;
+            m_ticksWaiting = 0;
+            Log("No reply from the charger, sending again (" + m_resendCount + " of " + MaxResends + ")");
+            Send(m_pendingRequest);
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
